The "copy sites to project" dialog assumes that there is always a target project and, when copying between projects, always something to copy. If the project list comes up empty, for example when the current project is the only one and is left out, pressing OK crashes on the missing selection. When no sites are selected in the main list, OK still starts a copy of nothing.

The dialog should explain these situations and refuse to copy, instead of crashing or silently doing an empty copy. It should also stay open so the user can cancel or pick another project.

When the form loads, it binds `projectChooser` to the projects from the database. In project-to-project mode it leaves out `Tools.mainForm.selectedProject`. `OKButton_Click` then builds the target with `new Guid(projectChooser.SelectedValue.ToString())` and calls `Tools.mainForm.copySitesToProject`. It passes either `sitesListView.SelectedObjects` or null, and either 1 with `Tools.constructSitesURLs(...)` or 0, depending on `excludeExisting.Checked`. The two outer branches repeat the same Guid parsing and differ only in the second argument.

Neither branch checks that there is anything to act on. If the bound list is empty, `SelectedValue` is null and `ToString()` on it throws before any copy starts. That is exactly what happens in project-to-project mode when the database holds only the current project. In that mode nothing checks the selection either. With no rows selected in `sitesListView`, the call still goes through, and with the checkbox on (the default) it even builds the target's URL list for nothing.

Take two cases. First, one project exists and it is the current one. Today the chooser is empty and OK throws a NullReferenceException. With the change, the load step sees `projectChooser.Items.Count == 0`, disables the chooser and the checkbox, and shows "There is no other project to copy the selected sites to." If the user still presses OK, a prompt asks them to choose a project, and the form stays open. Second, two projects exist and no site is selected. Today OK calls `copySitesToProject(target, <empty selection>, 1, <URLs of target>)` and closes. With the change, a warning says no sites are selected, nothing is called, and the form stays open.

I put the target validation in a small helper, `tryGetTargetProject`. It returns false, after telling the user, when `SelectedValue` is null or does not parse as a Guid. I use `Guid.TryParse` rather than a try/catch around the constructor because an unparsable value is an expected state here, not an exception.

With that helper in place, the two near-identical branches of `OKButton_Click` fold into one path. The only real difference between them is the source argument, so I pick `SelectedObjects` or null once and make a single pair of calls keyed on `excludeExisting.Checked`. The arguments handed to `copySitesToProject` in every valid case stay exactly the same: the same Guid, the same selection object or null, the same 1 with `constructSitesURLs` or 0. `Close()` still runs after a successful hand-off. The old comment that says both branches parse the same Guid would no longer be true, so it goes.

I also considered disabling the OK button when nothing is selectable. That would need the button's control name from the designer, which I would rather not depend on. Keeping OK enabled and refusing with a message works regardless, and disabling `projectChooser` and `excludeExisting` in the empty case already signals that nothing can be chosen.

The empty-list check belongs after the binding in `CopySitesToProject_Load`, since `Items` is only populated once `DataSource` is set. The message wording depends on `isProjectToProject`. In that mode the list is empty because the current project was excluded, so "other project" is the accurate phrase. The field's summary comment says when the flag is read, so it has to mention this new use. The header comment should also record that the form now refuses instead of copying in these cases.

Some edge cases. The selection check only applies in project-to-project mode, because the other mode passes null on purpose and must keep doing so. `SelectedObjects` is probably an IList, so checking `Count` is fine, and I also treat a null result as empty. Because an empty or invalid selection no longer closes the form, the user can fix it or cancel, and Cancel is unchanged. Callers constructing the form with either flag value see no change in any valid case. The only visible difference is that the two degenerate cases now show a message and do not call `copySitesToProject` at all.

A test should pin down four things. An empty project list shows the message and never throws. Project-to-project mode with zero selected sites makes no call to `copySitesToProject` and leaves the form open. The valid paths still pass 1 with the URL list when the box is checked and 0 when it is not. Non-project mode still passes null as the selection.

@@ -3,7 +3,9 @@
  * The constructor flag chooses the source: the sites selected in the main sites list, with the
  * current project left out of the choices, or null in place of a selection. The checkbox is
  * checked by default. When it is checked, the call passes 1 together with the target's site URLs
- * from Tools.constructSitesURLs; when it is not, the call passes 0.
+ * from Tools.constructSitesURLs; when it is not, the call passes 0. If no target project can be
+ * chosen, or the main list has no selected sites when copying between projects, the form tells
+ * the user and copies nothing.
  */
 #region
 
@@ -19,8 +21,8 @@
   public partial class CopySitesToProject : Form
   {
     /// <summary>
-    /// Set only by the constructor, and read both when filling the project list and when choosing
-    /// what to copy.
+    /// Set only by the constructor, and read when filling the project list, when wording the
+    /// messages shown to the user and when choosing what to copy.
     /// </summary>
     private bool isProjectToProject;
 
@@ -43,29 +45,52 @@
         projectChooser.DisplayMember = "ProjectName";
         projectChooser.ValueMember = "ProjectID";
       }
+      if (projectChooser.Items.Count == 0)
+      {
+        projectChooser.Enabled = false;
+        excludeExisting.Enabled = false;
+        MessageBox.Show(isProjectToProject
+            ? "There is no other project to copy the selected sites to."
+            : "There is no project to copy the sites to.",
+          "Copy sites", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// Reads the chosen target project. Tells the user and returns false when none is chosen.
+    /// </summary>
+    private bool tryGetTargetProject(out Guid targetProjectGuid)
+    {
+      targetProjectGuid = Guid.Empty;
+      var selectedValue = projectChooser.SelectedValue;
+      if (selectedValue != null && Guid.TryParse(selectedValue.ToString(), out targetProjectGuid))
+        return true;
+      MessageBox.Show("Choose the project to copy the sites to.", "Copy sites", MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+      return false;
     }
 
 
     private void OKButton_Click(object sender, EventArgs e)
     {
-      // Both branches parse the same target Guid and differ only in passing the list view's
-      // selected objects or null.
-      if (isProjectToProject)
+      Guid selectedProjectGuid;
+      if (!tryGetTargetProject(out selectedProjectGuid))
+        return;
+
+      // Copying between projects takes the list view's selected objects; otherwise null is passed.
+      var sitesToCopy = isProjectToProject ? Tools.mainForm.sitesListView.SelectedObjects : null;
+      if (isProjectToProject && (sitesToCopy == null || sitesToCopy.Count == 0))
       {
-        var selectedProjectGuid = new Guid(projectChooser.SelectedValue.ToString());
-        if (excludeExisting.Checked)
-          Tools.mainForm.copySitesToProject(selectedProjectGuid, Tools.mainForm.sitesListView.SelectedObjects, 1,
-            Tools.constructSitesURLs(selectedProjectGuid));
-        else
-          Tools.mainForm.copySitesToProject(selectedProjectGuid, Tools.mainForm.sitesListView.SelectedObjects, 0);
+        MessageBox.Show("No sites are selected to copy.", "Copy sites", MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        return;
       }
+
+      if (excludeExisting.Checked)
+        Tools.mainForm.copySitesToProject(selectedProjectGuid, sitesToCopy, 1,
+          Tools.constructSitesURLs(selectedProjectGuid));
       else
-      {
-        var selectedProjectGuid = new Guid(projectChooser.SelectedValue.ToString());
-        if (excludeExisting.Checked)
-          Tools.mainForm.copySitesToProject(selectedProjectGuid, null, 1, Tools.constructSitesURLs(selectedProjectGuid));
-        else Tools.mainForm.copySitesToProject(selectedProjectGuid, null, 0);
-      }
+        Tools.mainForm.copySitesToProject(selectedProjectGuid, sitesToCopy, 0);
       Close();
     }
 
